The grid search pieces in the AStar namespace can only be filled and written, never read back. A World can be marked but cannot say whether a cell is free or even inside the grid. A point off the edge silently folds into the flat array and aliases another cell. The MinHeap only accepts nodes and has no way to take the cheapest one off again. The PathFinder neighbor table stays null, and there is no step or heuristic costing a search could use. I want the read side of these pieces, so a search can be written on top of them without touching their internals.

Today the World class is write-only. MarkPosition loops over five layers and hands each point to MarkPositionEx. That method computes a row-major index of Z * sx * sy + Y * sx + X, adds offsetIdx, and stores the negation of the value. No method reads worldBlocked back, so nothing outside the class can ask whether a cell is free. The index is also computed without any check on the individual axes. In a World(2, 2, 5), the point (2,0,0) gives raw index 2, which is the same slot as (0,1,0). A write that should fail therefore lands on a neighbouring row. Only a point whose combined index falls outside the whole array throws.

The MinHeap has the same imbalance. Add keeps the linked list sorted by CostCalculation, with ties going after the first equal node, so listHead always holds a lowest cost. But there is no way to look at or remove that head. PathFinder has a private Surr type that already prices an offset: 10 for a straight step, 14 when both X and Y move, and 30 more when Z changes. The only table of Surr instances is initialised to null and never built. Every piece a search needs is half there.

For World, I want a query that answers one cell at a time. It should reject anything outside the grid before it touches the array. I will add an IsInside check that tests each axis against zero and against sx, sy and sz separately. That is the only way to catch the (2,0,0) aliasing case, because the flattened index alone cannot tell it apart from a legal cell. PositionIsFree returns false for outside points and otherwise returns the negation of the stored flag.

What "free" means has to match the existing write. MarkPositionEx stores !value, so marking with true leaves the flag false, and a fresh array is all false. Reading free as "flag is false" means a new world is fully passable. It also means MarkPosition(p, true) keeps cells passable and MarkPosition(p, false) blocks them. That is the only reading under which the field name worldBlocked and the negating store agree, so I will document it on the field.

The index formula should live in one place. I will pull it into a private IndexOf helper that both MarkPositionEx and PositionIsFree use, and move the worked example comment onto it. IndexOf deliberately does no bounds check. I do not want MarkPosition to start behaving differently. A test depends on World(2, 2, 4).MarkPosition with a point at Z 0 throwing IndexOutOfRangeException: at layer 4 the index is 4*4 + 1*2 + 1 = 19, past an array of 16. With IndexOf unchanged in arithmetic, that still throws. The same test also expects the caller's point to end at Z 4, and MarkPosition itself stays untouched. Guarding writes would be a separate behavioural change, so only the new read path gets the check.

I will also expose Width, Height and Depth as read-only properties over sx, sy and sz. A search needs the grid size to size its own bookkeeping, and HqMap probably holds a shared World that map code will want to query. They are plain getters with no setters, so the grid cannot be resized under the flag array.

For MinHeap, I will add ExtractFirst, HasNext, Count and Clear. ExtractFirst returns listHead, or null when the list is empty. It moves the head to the node's Next and clears that Next before returning. Clearing matters because Add, when the list is empty, just assigns listHead = item and never touches item.Next. A node that was extracted and later re-added with a stale Next would drag its old successors back into the list.

Count is an int incremented once at the top of Add, before any branch. I checked each branch of Add: the empty case, the tie case, the cheaper-than-current case (at the head or in the middle), and the tail append. Each links the item in exactly once and then returns or breaks, so one increment per call is correct. ExtractFirst decrements only when it actually removes a node. Clear drops the head and zeroes the count. I considered walking the list to compute the count instead, but a search asks "anything left?" on every iteration, so a counter is the better fit.

For PathFinder, the surrounding table gets built once by a static BuildSurrounding method. It loops Z, then Y, then X over -1..1 and skips (0,0,0), which gives 26 Surr entries priced by the existing constructor. I keep Surr private and unchanged.

The public FreeNeighbours method takes a World and a point. It adds each offset to the point and keeps only results for which PositionIsFree is true. It returns them as KeyValuePair<Point3D, int> with the step cost, which needs System.Collections.Generic. Every returned point is a fresh Point3D, so the caller's point is never modified. That is unlike MarkPosition, which leaves Z raised by four. Because PositionIsFree rejects out-of-grid cells, a point on an edge simply gets fewer neighbors and nothing throws.

As an example, take World(2, 2, 5) and the corner (0,0,0). The only in-grid offsets are those with each coordinate in 0..1, which gives 7 neighbors. They cost 10 for (1,0,0) and (0,1,0), 14 for (1,1,0), 40 for (0,0,1), (1,0,1) and (0,1,1), and 44 for (1,1,1). If those cells were first marked with false, the list comes back empty.

The heuristic has to be admissible for these exact step prices, and a plain octile distance plus 30 per layer is not tight. A pure vertical step (0,0,1) costs 10 + 30 = 40, not 30. My estimate starts from the per-axis difference built by the existing Point3D(p1, p2) constructor. The planar part is the octile cost: 14 per diagonal (the smaller of dX and dY) and 10 for each remaining straight step. The total is 30 * dZ plus the larger of that planar cost and 10 * dZ.

This is a lower bound for two reasons. Any path needs at least dZ layer changes, each adding 30. The planar charges on the steps cover at least the octile distance, and since every step costs at least 10, they also total at least 10 * dZ. For (3,5,1) to (7,2,1) the difference is (4,3,0), so the estimate is 3*14 + 1*10 = 52. For (0,0,0) to (0,0,2) it is 60 + max(0, 20) = 80, exactly the cost of two vertical steps. For (0,0,0) to (1,1,1) it is 30 + max(14, 10) = 44, matching the single diagonal-up step.

Finally, the header comment's claim that the neighbor table starts out null becomes false, so I will rewrite it to describe the extraction, the cell query, the neighbor listing and the estimate. Tests should pin down several things. PositionIsFree must report false for (2,0,0) in a 2-wide grid even though that raw index exists. ExtractFirst must return nodes in the order Add sorted them, with Count falling to zero and a null after that. The corner neighbor count of 7 and the estimates of 52 and 80 above should also be checked.

@@ -3,10 +3,13 @@
  * per-cell flags, an open list kept in cost order, and neighbor offsets priced by move type. World
  * turns a point into one array index, going by layer, then row, then column, and MarkPosition
  * writes a stack of five layers in one call. MinHeap.Add keeps its linked list in ascending
- * CostCalculation order, so the head holds a lowest cost. The PathFinder neighbor table starts out
- * null.
+ * CostCalculation order, so the head holds a lowest cost, and ExtractFirst takes it off again.
+ * World answers whether a cell is inside the grid and free, and PathFinder holds the 26 neighbor
+ * offsets, lists the free neighbors of a point with their step costs and estimates the remaining
+ * cost to a goal.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AStar
 {
@@ -54,9 +57,25 @@
         int offsetIdx;
         /// <summary>
         /// Holds one flag per cell, sx * sy * sz in all. MarkPositionEx stores the negation of the
-        /// value it is given.
+        /// value it is given, and PositionIsFree reports a cell free while its flag is false, so a
+        /// new world is free everywhere.
         /// </summary>
         bool[] worldBlocked;
+
+        /// <summary>
+        /// The number of cells along X.
+        /// </summary>
+        public int Width { get { return sx; } }
+
+        /// <summary>
+        /// The number of cells along Y.
+        /// </summary>
+        public int Height { get { return sy; } }
+
+        /// <summary>
+        /// The number of layers along Z.
+        /// </summary>
+        public int Depth { get { return sz; } }
 
         /// <summary>
         /// The depth is 1, so the grid is a single layer of width * height cells.
@@ -118,18 +137,47 @@
 
         private void MarkPositionEx(Point3D position, bool value)
         {
+            worldBlocked[IndexOf(position)] = !value;
+        }
+
+        /// <summary>
+        /// Checks each axis on its own, so (2,0,0) is outside a grid of width 2 even though its
+        /// flattened index would land on (0,1,0).
+        /// </summary>
+        public bool IsInside(Point3D position)
+        {
+            return position.X >= 0 && position.X < sx
+                && position.Y >= 0 && position.Y < sy
+                && position.Z >= 0 && position.Z < sz;
+        }
+
+        /// <summary>
+        /// Reads the single cell at position, unlike MarkPosition which writes five layers. A point
+        /// outside the grid is never free, and the caller's point is left unchanged.
+        /// </summary>
+        public bool PositionIsFree(Point3D position)
+        {
+            if (!IsInside(position))
+            {
+                return false;
+            }
+            return !worldBlocked[IndexOf(position)];
+        }
+
+        private int IndexOf(Point3D position)
+        {
             // Row-major index. With sx = 10 and sy = 8, the point (3,2,1) gives 1*80 + 2*10 + 3 =
-            // 103.
+            // 103. No bounds check happens here, so an index past the array throws on use.
             int idx = (position.Z * sx * sy) + (position.Y * sx) + position.X;
             idx += offsetIdx;
-
-            worldBlocked[idx] = !value;
+            return idx;
         }
     }
 
     public class MinHeap
     {
         SearchNode listHead = null;
+        int count = 0;
 
         public MinHeap()
         {
@@ -138,6 +186,7 @@
 
         public void Add(SearchNode item)
         {
+            count++;
             SearchNode cur = listHead;
             if (cur == null)
             {
@@ -182,6 +231,42 @@
             }
 
         }
+
+        /// <summary>
+        /// The number of nodes added and not yet extracted.
+        /// </summary>
+        public int Count
+        {
+            get { return count; }
+        }
+
+        public bool HasNext()
+        {
+            return listHead != null;
+        }
+
+        /// <summary>
+        /// Removes and returns the head, which holds a lowest CostCalculation, or returns null when
+        /// the list is empty. The returned node's Next is cleared so it can be added again.
+        /// </summary>
+        public SearchNode ExtractFirst()
+        {
+            SearchNode result = listHead;
+            if (result == null)
+            {
+                return null;
+            }
+            listHead = result.Next;
+            result.Next = null;
+            count--;
+            return result;
+        }
+
+        public void Clear()
+        {
+            listHead = null;
+            count = 0;
+        }
     }
 
     
@@ -209,6 +294,62 @@
                 Cost += Point.Z != 0 ? 30 : 0;
             }
         }
-        static PathFinder.Surr[] surrounding = null;
+        static PathFinder.Surr[] surrounding = BuildSurrounding();
+
+        /// <summary>
+        /// Every offset with each axis in -1..1 except (0,0,0), 26 in all, going by Z, then Y, then
+        /// X.
+        /// </summary>
+        static PathFinder.Surr[] BuildSurrounding()
+        {
+            List<Surr> result = new List<Surr>();
+            for (int z = -1; z <= 1; z++)
+            {
+                for (int y = -1; y <= 1; y++)
+                {
+                    for (int x = -1; x <= 1; x++)
+                    {
+                        if (x == 0 && y == 0 && z == 0)
+                        {
+                            continue;
+                        }
+                        result.Add(new Surr(x, y, z));
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists each neighbor of from that lies inside the world and is free, paired with the cost
+        /// of the step to it. from is left unchanged; the corner (0,0,0) of a 2x2x5 world has 7.
+        /// </summary>
+        public static List<KeyValuePair<Point3D, int>> FreeNeighbours(World world, Point3D from)
+        {
+            List<KeyValuePair<Point3D, int>> result = new List<KeyValuePair<Point3D, int>>();
+            foreach (Surr s in surrounding)
+            {
+                Point3D next = new Point3D(from.X + s.Point.X, from.Y + s.Point.Y, from.Z + s.Point.Z);
+                if (world.PositionIsFree(next))
+                {
+                    result.Add(new KeyValuePair<Point3D, int>(next, s.Cost));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A lower bound on the cost from one point to another under the Surr step costs: 30 per
+        /// layer changed plus the larger of the octile XY cost and 10 per layer changed. So
+        /// (3,5,1) to (7,2,1) gives 52 and (0,0,0) to (0,0,2) gives 80.
+        /// </summary>
+        public static int EstimateCost(Point3D from, Point3D to)
+        {
+            Point3D d = new Point3D(from, to);
+            int diagonal = Math.Min(d.X, d.Y);
+            int straight = Math.Max(d.X, d.Y) - diagonal;
+            int planar = diagonal * 14 + straight * 10;
+            return d.Z * 30 + Math.Max(planar, d.Z * 10);
+        }
     }
 }
